When a tank calculation fails, the red message says only what could not be calculated, for example factor A because of an invalid material type. The dome, the sump and the outer shell each have their own material type, so the user cannot tell which input to correct. A caller should be able to say which tank part a calculation is for, and the failure message should then start with that name. This should work for factors A and B, delta sigma A, sigma t and dimension C. Calls that name no part must compile as they are and keep today's message texts and results.

The calculation methods for factors A and B, delta sigma A, sigma t and dimension C all report failure in the same way. They post a fixed red text to `FlowMessages` and give back false, or 0 in the case of C. The text names the quantity that is missing and, for the three factors, the invalid material type, but not the tank part. None of these methods takes anything that says on whose behalf it is working, so the message has no way to be more specific.

That matters because the methods are shared. The view models for the dome, the sump and the outer shell all ask for factor A, each with a material type of its own. If two of them hold a bad type, the user gets the same sentence twice and has to open each page to find the wrong input.

The missing piece is information only the caller has, so it has to come in as an argument. I add an optional `string tankPart = null` as the last parameter of the five methods. C# allows an optional parameter after an `out` parameter, so a call such as `AllowableStressForPlasticDeformationTypeC_A(MaterialType, out double a)` still compiles and simply passes null.

I considered overloads instead. Five more public methods would each repeat a signature just to forward one string, which is a lot of surface for a prefix. I also considered `[CallerMemberName]`, which would fill the name in without any work by callers. It would produce the name of a property or method rather than a tank part a user recognises, and it would change the text of every existing call. An explicit optional name avoids both problems.

Putting the rejected material type number into the message is another option, but it does not solve this. With type 0 on both the dome and the sump, the two messages would still be identical. It would also alter the texts for callers that ask for nothing new, so I leave the number out.

The prefix rule should live in one place, otherwise five methods each decide how to join a name and a sentence. I put it in a small private method, `AddFailureMessage`, which takes the text and the part, prepends the part and a colon when there is one, and posts in red as now. A null, empty or blank part counts as no part, so a caller that passes an unfilled name does not produce a message starting with a stray colon.

Take material type 0 for factor A. Under the present lines `MaterialType < 1` is true, the message is "Invalid Material Type. The value A could not be calculated", A is 0 and the result is false. With the new parameter left out, all of that is the same. With "Sump" passed, the message becomes "Sump: Invalid Material Type. The value A could not be calculated", while A and the return value do not move. Type 2 passes the range check either way, so no message is posted and the part name has no effect.

Sigma t and dimension C fail for a different reason: `RuleClient` is null after an attempted load. The cause is then common to the whole program and not an input of one part. The name is still useful there, because it tells the user which part has no result. For C with "Tank" passed, the text reads "Tank: Characteristic tank dimension C could not be calculated", and the method still returns 0. The conditions themselves stay untouched, and the name is never handed to the rule model, so it cannot influence a calculated value.

The existing sentences stay letter for letter, including the spelling in the sigma t message, since correcting wording is a separate matter and callers without a part are promised the same text. The comments about returning false after a red message also remain true. Each method gets a short `param` description, so that someone calling it learns what the name is for without reading the helper. The view models gain the clearer messages as soon as they pass a name; until then they behave as they do today.

A test should pin down the pairs that could drift apart. For each of the three factor methods, types 0 and 4 without a part should give exactly today's sentence, and with a part the same sentence after the name, a colon and a space. A blank part should match the case without one. Types 1 to 3 should post nothing, named or not. The two methods that depend on the rule base need a situation where loading yields null, which is probably harder to set up; calling them with a name and comparing the message and the 0 result is enough there.

@@ -64,6 +64,25 @@
       #endregion
 
 
+      #region failure messages
+
+      /// <summary>
+      /// Posts a red failure message. A given tank part is put in front of the text, so the user
+      /// can see which input the message belongs to.
+      /// </summary>
+      private static void AddFailureMessage(string text, string tankPart)
+      {
+        // Without a part name the text is posted as it is.
+        if (!string.IsNullOrWhiteSpace(tankPart))
+        {
+          text = tankPart + ": " + text;
+        }
+        FlowMessages.Instance.Add(text, System.Windows.Media.Brushes.Red);
+      }
+
+      #endregion
+
+
       #region test
       public void Test()
       {
@@ -112,18 +131,20 @@
       /// <summary>
       /// Calcluates the factor A to be used in the determination of maximum allowable stress sigma t.
       /// </summary>
+      /// <param name="tankPart">Optional name of the tank part, shown in front of a failure message.</param>
       public static bool AllowableStressForPlasticDeformationTypeC_A(
         int MaterialType,
-        out double A)
+        out double A,
+        string tankPart = null)
       {
         A = 0;
         // Only types 1 to 3 are accepted. Any other value leaves A at 0 and returns false after a
         // red message. For example, type 2 yields A = 3.5.
         if (MaterialType < 1 || MaterialType > 3)
         {
-          FlowMessages.Instance.Add(
-          "Invalid Material Type. The value A could not be calculated",
-          System.Windows.Media.Brushes.Red);
+          AddFailureMessage(
+            "Invalid Material Type. The value A could not be calculated",
+            tankPart);
           return false;
         }
         if (MaterialType == 1)
@@ -150,16 +171,18 @@
       /// <summary>
       /// Calcluates the factor B to be used in the determination of maximum allowable stress sigma t.
       /// </summary>
+      /// <param name="tankPart">Optional name of the tank part, shown in front of a failure message.</param>
       public static bool AllowableStressForPlasticDeformationTypeC_B(
       int MaterialType,
-        out double B)
+        out double B,
+        string tankPart = null)
       {
         B = 0;
         if (MaterialType < 1 || MaterialType > 3)
         {
-          FlowMessages.Instance.Add(
+          AddFailureMessage(
             "Invalid Material Type. The value B could not be calculated",
-            System.Windows.Media.Brushes.Red);
+            tankPart);
           return false;
         }
 
@@ -189,21 +212,23 @@
       /// <summary>
       /// Calcluate the maximum allowable stress sigma t.
       /// </summary>
+      /// <param name="tankPart">Optional name of the tank part, shown in front of a failure message.</param>
       public static bool AllowableStressForPlasticDeformationTypeC_OK(
         double sigma_f,
         double sigma_b,
         double A,
         double B,
-        out double sigma_t)
+        out double sigma_t,
+        string tankPart = null)
       {
         sigma_t = 0;
         // Reading RuleClient here triggers a rule base load if none is cached. A load that returns
         // null makes the method report and return false with sigma_t = 0.
         if (RuleClient == null)
         {
-          FlowMessages.Instance.Add(
+          AddFailureMessage(
             "Maximum allowable mebrane stress sigma t could not be calculated",
-            System.Windows.Media.Brushes.Red);
+            tankPart);
           return false;
         }
         dynamic model = ((dynamic)RuleClient.Rules).AllowableStressForPlasticDeformationTypeC;
@@ -227,18 +252,20 @@
       /// <summary>
       /// Calcluate the factor delta sigma A to be used in the determination of maximum allowable cyclic stress delta sigma t.
       /// </summary>
+      /// <param name="tankPart">Optional name of the tank part, shown in front of a failure message.</param>
       public static bool DeltaSigmaA_OK(
         int MaterialType,
 
-        out double DeltaSigmaA)
+        out double DeltaSigmaA,
+        string tankPart = null)
       {
 
         DeltaSigmaA = 0;
         if (MaterialType < 1 || MaterialType > 3)
         {
-          FlowMessages.Instance.Add(
+          AddFailureMessage(
             "Invalid Material Type. The value delta sigma A could not be calculated",
-            System.Windows.Media.Brushes.Red);
+            tankPart);
           return false;
         }
         // Types 1 and 2 both give 55, and type 3 gives 25. The unit is noted beside each value.
@@ -267,19 +294,21 @@
     /// <summary>
     /// Calculates the characteristic tank dimension C
     /// </summary>
+    /// <param name="tankPart">Optional name of the tank part, shown in front of a failure message.</param>
     public static double MinimumVapourPressureC(
       double h,
       double b,
       double l,
-      out double C)
+      out double C,
+      string tankPart = null)
     {
       C = 0;
       // As above, this read may load the rule base first.
       if (RuleClient == null)
       {
-          FlowMessages.Instance.Add(
+          AddFailureMessage(
             "Characteristic tank dimension C could not be calculated",
-            System.Windows.Media.Brushes.Red);
+            tankPart);
           // On failure both the return value and C are 0, matching the value C was reset to.
           return 0;
       }
